The interaction state test only tries one order in which the window's mediators report that their initialization is finished, with the object interaction mediator always last. A handler that waited for that mediator alone would pass. The test also never checks that the panels hear nothing while reports are outstanding, and the only later report it makes names no mediator at all. Please cover every reporting order, silence until the last report, a single announcement when it arrives, and a fresh announcement for a later report from each mediator. All existing checks must stay at least as strict.

The summary on the class promises that the initial state is announced once all the window's mediators have reported their initialization finished, and again when a mediator reports it after that. The lines that check this are thinner than the promise. They report `mediators[2]`, then `mediators[1]`, assert that the state is still `Selected`, then report `mediators[0]` and expect `Uninitialized`. That is one order out of six, and index 0, the `ObjectInteractionMediator`, always comes last.

The weakness shows if I imagine a faulty handler that ignores the other two and finishes as soon as index 0 reports. Under the present lines the reports of 2 and 1 leave it at `Selected`, the report of 0 moves it to `Uninitialized`, and every assertion holds. With the order 0, 2, 1 the same handler is already at `Uninitialized` after the first report, where the test expects `Selected`, so it fails at once. The order is therefore the thing that has to vary, and three mediators give only six orders, few enough to list them all.

The second gap is in what the panels hear. During the partial reports the present lines look only at `CurrentState.State`, and afterwards only at that and `announced[^1]`. A handler that announced something on each partial report while keeping its state at `Selected` would still end with `Uninitialized` as the last entry and pass. If I empty the list just before the reports, I can require it to stay empty after the first and the second report and to hold exactly one `Uninitialized` after the last. That is stricter than looking at the final element, so nothing that is checked today is lost.

The third gap is the later report. Today it is made once, with null, after a change back to `Selected`. The summary speaks of a mediator reporting it again, yet no real mediator ever does so in the test. A handler that tracked which mediators had reported and dropped a repeated one would pass, although that contradicts the summary. I want each of the three to report again, and the null report to stay as the fourth case, because it is covered now and must remain covered.

For the orders I turn the fact into a theory whose cases are three indices into the `mediators` array, passed as `first`, `second` and `last`. Looping over the orders inside one test body is the alternative, but the handler would already have finished after the first order, and I know of no way from these lines to make it wait again. Each case of a theory runs the whole method, so it builds its own scene object and handler and starts with all three reports outstanding. A failing case also shows its order in the test name.

A separate test for initialization alone would be tidier in one respect, since the other state changes now run six times. It would, however, need the same scene setup and teardown, either copied or pulled out into a helper, which is a larger rearrangement than this need justifies. The cost of repeating a few state changes is probably small. I also keep the method name, because it still describes the part it names and the parameters say the rest.

Some details need care. In the loop over later reports, each round first changes the state back to `Selected` and asserts it, so that the following `Uninitialized` can only come from the report. That change is itself announced, so the list is emptied after it and before the report; otherwise the single-announcement check would count more than one entry. The array in that loop mixes mediators with null, and its element type follows from the elements of `mediators`, so it compiles without a cast. `Assert.Single` returns the one element, which lets me check the count and the value together.

What rests on the handler is that one finishing report yields one announcement, and that a repeated report from a named mediator is treated like the null one. The summary says as much, but the handler's own code still has to be checked against it when the cases run. The mediators come from the shared session, so the six cases use the same mediator objects with a new handler each time. That should probably be harmless, as the scene is meant to be cleaned up after each case, but it is worth watching on the first run.

Two comments have to follow. The summary should say that the order does not matter and that any of the mediators may report again. The comment above the `mediators` array should say that the cases refer to its positions, because someone who reordered the array would otherwise change what each case means without noticing. No handler code is touched, and the assertions on the current state that surround the reports all remain in place, now applied after every single report.

@@ -15,7 +15,8 @@
     /// The object-interaction state machine as the scene's state handler runs it: it starts once CalnoDex's services and
     /// input handlers are up, begins Uninitialized, announces each state change to the panels (a quiet update does not),
     /// records the state it came from, keeps its state for an unknown one, announces the initial state once all the window's
-    /// mediators have reported their initialization finished, and again when a mediator reports it after that.
+    /// mediators have reported their initialization finished, whatever the order, and again when any of them reports it
+    /// after that.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class InteractionStateTests
@@ -23,8 +24,14 @@
         private readonly AresAppFixture _app;
         public InteractionStateTests(AresAppFixture app) => _app = app;
 
-        [Fact]
-        public void StateChangesAreAnnouncedWithTheirHistoryAndUnknownStatesAreRefused()
+        [Theory]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(0, 1, 2)]
+        public void StateChangesAreAnnouncedWithTheirHistoryAndUnknownStatesAreRefused(int first, int second, int last)
         {
             Assert.True(_app.AllServicesInitialized);
             var scene = new GameObject("Object interaction");
@@ -32,7 +39,8 @@
             var handler = scene.AddComponent<ObjectInteractionStateHandler>();
             // The scene's scene management mediator, whose confirmed models the handler listens to.
             SerializedData.Set(handler, "_sceneManagementMediator", _app.Session.SceneComponent<SceneManagementMediator>());
-            // And the window's mediators, whose initialization it waits for.
+            // And the window's mediators, whose initialization it waits for. The test's cases give the order in which they
+            // report it, by their index here.
             var mediators = new IStateManageableMediator[]
             {
                 _app.Session.SceneComponent<ObjectInteractionMediator>(), _app.Session.SceneComponent<ManipulationPanelMediator>(),
@@ -60,18 +68,29 @@
                 handler.UpdateState((InteractionState)42);
                 Assert.Equal(InteractionState.Selected, handler.CurrentState.State);
 
-                // Initialization is finished only once every one of the window's mediators has reported it.
-                handler.UpdateInitializationFinished(mediators[2]);
-                handler.UpdateInitializationFinished(mediators[1]);
-                Assert.Equal(InteractionState.Selected, handler.CurrentState.State);
-                handler.UpdateInitializationFinished(mediators[0]);
+                // Initialization is finished only once every one of the window's mediators has reported it, in any order;
+                // until then the panels hear nothing.
+                announced.Clear();
+                foreach (var index in new[] { first, second })
+                {
+                    handler.UpdateInitializationFinished(mediators[index]);
+                    Assert.Equal(InteractionState.Selected, handler.CurrentState.State);
+                    Assert.Empty(announced);
+                }
+                handler.UpdateInitializationFinished(mediators[last]);
                 Assert.Equal(InteractionState.Uninitialized, handler.CurrentState.State);
-                Assert.Equal(InteractionState.Uninitialized, announced[^1]);
+                Assert.Equal(InteractionState.Uninitialized, Assert.Single(announced));
 
-                handler.ChangeState(null, InteractionState.Selected);
-                handler.UpdateInitializationFinished(null);
-                Assert.Equal(InteractionState.Uninitialized, handler.CurrentState.State);
-                Assert.Equal(InteractionState.Uninitialized, announced[^1]);
+                // Each report after that announces the initial state again, whether it names a mediator or none.
+                foreach (var reporter in new[] { mediators[first], mediators[second], mediators[last], null })
+                {
+                    handler.ChangeState(null, InteractionState.Selected);
+                    Assert.Equal(InteractionState.Selected, handler.CurrentState.State);
+                    announced.Clear();
+                    handler.UpdateInitializationFinished(reporter);
+                    Assert.Equal(InteractionState.Uninitialized, handler.CurrentState.State);
+                    Assert.Equal(InteractionState.Uninitialized, Assert.Single(announced));
+                }
             }
             finally
             {
